Once a date has been picked in the calendar viewer, there is no way to get back to having nothing selected. The search commands stay enabled, and a mistaken first pick can only be replaced by another one. Let the user drop the whole selection by pressing Escape while the focus is in the calendar viewer. The highlights should go in every month, the search commands should be disabled again, and the next click should start a fresh range. When nothing is selected, or a modifier key is held, Escape should keep behaving as it does now.

The control keeps its selection in two nullable dates, StartDate and EndDate, and CanExecuteCommands enables the search commands purely on StartDate.HasValue. The comment beside that check describes a one-way street: the commands are disabled until at least one date is picked. Nullable dates suggest that "nothing selected" is a real state, yet it appears to exist only before the first pick. A user who clicks the wrong day can move the range, but cannot withdraw it.

That matters because the commands open searches with those dates. A selection the user no longer wants still enables them, and the highlighted days still suggest that a range is in force. The state also includes dateSelection, which probably decides whether the next click starts a range or extends the existing one. A stray first click therefore most likely shapes what the second click means, and the user needs a way to take it back.

Escape is the natural gesture for this, since it already means "never mind" on the desktop. A button or a menu entry would need markup as well as code, and would take room beside the months for something used now and then. Treating a click on a selected day as a deselect is another option, but it would change what an existing click does, and a one-day range is a legitimate choice. A key that this control gives no meaning to today leaves the mouse behaviour alone.

I attach one KeyDown handler to the control itself, next to the Loaded subscription in the constructor. KeyDown bubbles, so a press in any month reaches the same place, and the individual calendars need no extra wiring. The constructor is also better than the Loaded handler for this, because WPF can raise Loaded more than once for the same element and the subscription would then pile up. I use the bubbling event and not PreviewKeyDown so that anything inside a month that handles Escape for itself goes first.

Clearing has to touch everything that makes up the selection. Both dates become null together, because the enabling check looks only at StartDate and relies on EndDate following it. The dateSelection field returns to DateSelectionStatus.None, the value the control starts with, so the next click begins a range. If I reset only the dates, a pending first pick could leave the click logic waiting for a second date with no first one to compare against.

The visible part goes through ClearSelectedRange for each SmartpointCalendar in CalendarContainer. A range can span several months, so clearing only the focused calendar would leave highlights elsewhere. I reuse that method instead of clearing SelectedDates directly, because it probably already shields the selection handler from programmatic changes, and a second version of that care would be easy to get wrong. Finally I call CommandManager.InvalidateRequerySuggested, so that WPF asks the commands for their state again without depending on some later input to trigger it.

Take a user who picks 10 March and presses Escape. At present StartDate remains 10 March, StartDate.HasValue is true and the search commands stay enabled. With the new behaviour StartDate and EndDate are both null, CanExecuteCommands reports false, and a following click on 14 March should give a range of just 14 March. For a range of 28 March to 3 April, one press clears the days in both months, whichever of the two has the focus.

Escape must not be swallowed when there is nothing to clear. The hosting window may well use it to close or to return to something else, so with StartDate null the handler returns without setting e.Handled, and the press travels on as it does today. With a selection present, the first press clears it and is marked handled, and a second press reaches the host. That is a small change for a host that reacts to Escape, and I think it is the expected order. I also require ModifierKeys.None, so combinations such as Shift+Escape remain free for other shortcuts.

A few comments need to follow the behaviour. The remark in CanExecuteCommands should say that the commands are disabled after clearing as well as before the first pick, and the summaries of the two date properties should say when they are null. The signatures of the constructor and the public methods do not change, so CalendarControl can keep creating the viewer with no arguments. The calendar plugin has its own CalendarViewerControl, which does not gain this shortcut.

Tests should pin down the state after Escape: both dates null, no selected dates in any month, and CanExecuteCommands giving false. One case should press Escape after a single pick and then choose another day, expecting a one-day range. Another should press it with nothing selected and check that e.Handled stays false, and a last one should hold Shift and check that the selection survives.

@@ -74,6 +74,9 @@
                 CalendarContainer.Items.Add(calendar);
             }
 
+            // Key presses bubble up from whichever month has the focus, so one handler on the
+            // control covers all the calendars.
+            this.KeyDown += CalendarViewerControl_KeyDown;
             this.Loaded += CalendarViewerControl_Loaded;
             // The DataContext is the control itself, so the XAML checkbox binding reaches
             // OpenOnStartupProperty.
@@ -100,12 +103,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. It is null while no dates are selected.
         /// </summary>
         private DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date. It is null while no dates are selected.
         /// </summary>
         private DateTime? EndDate { get; set; }
 
@@ -122,8 +125,9 @@
         {
             if (e != null)
             {
-                // Search commands stay disabled until at least one date is picked. EndDate is set
-                // together with StartDate, so both have a value.
+                // Search commands are disabled while no date is picked, both before the first pick
+                // and after the selection is cleared. EndDate is set and cleared together with
+                // StartDate, so checking one of them is enough.
                 e.CanExecute = StartDate.HasValue;
                 e.Handled = true;
             }
@@ -357,6 +361,28 @@
         }
 
         /// <summary>
+        /// Drops the whole date selection, as if no date had been picked yet.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.StartDate = null;
+            this.EndDate = null;
+
+            // Back to the initial state, so the next click starts a new range instead of extending
+            // the one that was just dropped.
+            this.dateSelection = DateSelectionStatus.None;
+
+            // The range can span several months, so every calendar is cleared.
+            foreach (SmartpointCalendar calendar in this.CalendarContainer.Items)
+            {
+                this.ClearSelectedRange(calendar);
+            }
+
+            // The search commands depend on StartDate, so WPF is asked to query them again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Selects the dates between the specified range.
         /// </summary>
         /// <param name="calendar">Instance of the calendar control.</param>
@@ -440,6 +466,30 @@
         }
         
         /// <summary>
+        /// Event handler for KeyDown event of control.
+        /// Clears the date selection when the user presses Escape.
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void CalendarViewerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With nothing selected, Escape is left unhandled, so the hosting window can still
+            // react to it.
+            if (!this.StartDate.HasValue)
+            {
+                return;
+            }
+
+            this.ClearSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Event handler for loaded event of control.
         /// Used to add CommandBindings to current window.
         /// </summary>
